After the add-park-user form is reset, the house code typed for the previous entry is still held, so the next park and user can be tied to the wrong house. Reset should return the house code to its unset starting value along with the park and the user. Bound controls should also follow whenever the park, the user or the house code is replaced from code, so that the form always shows what the view model really holds.

Reset builds a new EntityParkInfo for the same area and a new EntityParkUser that is current and begins now, then calls OnPropertyChanged for those two names. It leaves strHouseCode alone, and the comment there says so. That makes Reset only a partial return to the start: two of the three things a user fills in are fresh, and the third belongs to the entry before. The form keeps one view model, saves through it and calls Reset on the same object, so the leftover value survives into the next entry.

The reason it is easy to miss is the way the properties are written. AddedParkInfo, AddedParkUser and strHouseCode all have setters that only store the value, so any code that replaces one has to remember a separate OnPropertyChanged call. Clearing the house code in Reset without such a call would be worse than today: a bound text box would go on showing the old code while the view model held nothing. So the clearing and the notification have to arrive together.

I could add strHouseCode = null and a third explicit call in Reset. That works for Reset, but every other assignment, such as a house code set from the form's code, would still go unseen by bound controls. Putting the notice in the three setters covers both cases, and Reset then needs only plain assignments. I leave AddedParkArea and listParkStatus as they are: Reset replaces neither of them, so they have no part in this problem.

The constructor assigns the park and the user through the same properties, so with notifying setters it would start raising notices while the object is still being built. Nothing can be bound at that point, and I don't want construction to depend on how ViewModelBase behaves with no subscriber. It therefore writes _AddedParkInfo and _AddedParkUser directly, with the same initial values. One small difference in Reset is that the notice for the park now goes out before the new user is in place, where today both objects are set first. Each notice names only its own property, so a binding reads a finished value either way.

Take an entry with house code "3-201". Under the present lines, Reset gives a new park and user, but strHouseCode still reads "3-201", and the next save probably sends it with them. Under the new lines strHouseCode reads null after Reset, and a bound text box shows empty. If code then assigns "5-102", today the property changes silently; afterwards the same assignment also raises a notice for strHouseCode. I choose null over an empty string because the constructor never assigns a house code, so null is what a new view model should hold.

A test should set a house code, call Reset, and check that strHouseCode is null, that the park keeps the area's intParkAreaID, that the user is current, and that one notice is raised for each of the three names. It should also assign each property once and expect its notice. What still has to be checked is that the form's house code box is bound to strHouseCode; if the form fills that box by hand, it must empty it after Reset too.

@@ -23,8 +23,9 @@
         public VMAddParkUser(EntityParkArea objEntityParkArea)
         {
             this.AddedParkArea = objEntityParkArea;
-            this.AddedParkInfo = new EntityParkInfo() { intParkAreaID = objEntityParkArea.intParkAreaID };
-            this.AddedParkUser = new EntityParkUser() { blnIsCurrentUser = true, dtmBeginDate = DateTime.Now };
+            // Nothing can be bound yet, so the fields are set directly and no change notice is raised.
+            _AddedParkInfo = new EntityParkInfo() { intParkAreaID = objEntityParkArea.intParkAreaID };
+            _AddedParkUser = new EntityParkUser() { blnIsCurrentUser = true, dtmBeginDate = DateTime.Now };
             // Status options are loaded once here, and Reset does not reload them.
             listParkStatus = Gloabal.ApartmentServer.TextValueConfig_GetByConfigType(EntityTextValueConfig.EnumConfigType.ParkInfoStatus, null);
             
@@ -42,15 +43,38 @@
         {
             this.AddedParkInfo = new EntityParkInfo() { intParkAreaID = AddedParkArea.intParkAreaID};
             this.AddedParkUser = new EntityParkUser() { blnIsCurrentUser=true, dtmBeginDate = DateTime.Now};
-            // The property setters raise no change notice, so these calls are what make bound
-            // controls show the new objects. strHouseCode is not cleared.
-            OnPropertyChanged("AddedParkInfo");
-            OnPropertyChanged("AddedParkUser");
+            // A house code belongs to one entry, so it goes back to the unset value of a new view
+            // model. The setters raise the change notices that make bound controls follow.
+            this.strHouseCode = null;
         }
         public List<EntityTextValueConfig> listParkStatus { get => _listParkStatus; set => _listParkStatus = value; }
         public EntityParkArea AddedParkArea { get => _AddedParkArea; set => _AddedParkArea = value; }
-        public EntityParkInfo AddedParkInfo { get => _AddedParkInfo; set => _AddedParkInfo = value; }
-        public EntityParkUser AddedParkUser { get => _AddedParkUser; set => _AddedParkUser = value; }
-        public string strHouseCode { get => _strHouseCode; set => _strHouseCode = value; }
+        public EntityParkInfo AddedParkInfo
+        {
+            get => _AddedParkInfo;
+            set
+            {
+                _AddedParkInfo = value;
+                OnPropertyChanged("AddedParkInfo");
+            }
+        }
+        public EntityParkUser AddedParkUser
+        {
+            get => _AddedParkUser;
+            set
+            {
+                _AddedParkUser = value;
+                OnPropertyChanged("AddedParkUser");
+            }
+        }
+        public string strHouseCode
+        {
+            get => _strHouseCode;
+            set
+            {
+                _strHouseCode = value;
+                OnPropertyChanged("strHouseCode");
+            }
+        }
     }
 }
